The sync tests only look at a first pass, and the marking test checks just half of its claim: it asserts that a person ticked during a sync is not marked, so it would pass even if a sync never marked anything. Please cover both sides. A sent row must be marked, a row ticked too late must stay unmarked, and the next sync must take that row along. Sending people the CRM already has must count them as updates and only new ones as inserts, and a booked document must no longer be offered for booking.

The marking test has a single assertion at its end, that lateMarked is false. lateMarked is read from the OnCrm property of a row ticked while the sync is under way. That proves the form does not mark a row it did not send, but nothing looks at the row it did send. The test name promises more than the body checks, because "only the rows it sent" also means those rows do get marked.

A concrete case shows the hole. Suppose the sync finishes and never sets OnCrm on any row. The late row's OnCrm stays false, lateMarked becomes false, and the present assertion is satisfied. What I want recorded is the pair of marks, for the sent row and the late row, after loading and after each sync. In the broken case that is (false, false) three times, while the expected sequence is (false, false), (true, false), (true, true), so the test fails at the second entry.

The choice of the row that gets sent is a problem too. Today the test ticks the first row whose name differs from the new person's name. That row can be anyone, quite possibly a person some other test in the class has already sent, so its mark could be true before the sync starts. It might also be a row without a code, which the form probably skips. Asserting that such a row is marked would prove little or fail for the wrong reason.

So I insert two people instead of one, one to send at once and one to tick late. Both have random names, so both are new to the CRM and both rows can be found after loading. The insertion already exists inline for the late person, and I move it into a helper that takes a word for the name and returns the full name. The mobile number still starts with 0936 and ends in the same six hex characters as the name; I only keep the suffix in its own variable, so the cut no longer depends on the length of the word in front of it.

The second half of the need is what happens afterwards. A row ticked too late for one batch should not be lost, and the natural expectation is that the next sync sends it. After recording the first result I tick the late row again and click btnSync once more. Ticking it again is deliberate: I do not know for certain whether the form clears the ticks when a sync ends, and that is not what this test is about. Setting Selected to true twice is harmless either way.

Marks alone are the form's own word, so I also record the codes in the CRM lookup at the same three moments. Each sync should bring exactly one code the lookup did not have before. If the first batch had wrongly included the late row, the first difference would hold two codes and Assert.Single would fail. On the second sync the first person may well go out again if its tick survives, but that adds no new code, so the second difference is still one. This also spares me from working out which code each new person was given.

A second send inside one test touches something the constructor already handles: batch ids carry the time to the second, and the constructor sleeps until the next second so that tests do not share one. Two quick sends in the same test could land in one second and get the same id. I give that wait a name, call it from the constructor as before, and call it between sends. The explanation about batch ids moves to the helper, where it holds for every caller.

I considered waiting with Task.Delay inside the form run, since that code is asynchronous. By then the sync button is enabled again and the form has nothing left to do, so blocking for less than a second or so costs nothing, and one helper serves both the plain tests and the form run.

The loop that clicks a list of buttons and awaits each until it is enabled again stands in two tests, and the marking test has a handwritten version for btnLoad. The longer marking test needs the same thing for loading and for the second sync, so I make it one helper that takes the form and the button names. The first click on btnSync in the marking test has to stay outside it. The late row must be ticked between PerformClick and the wait, and a helper that only returns after the wait would let the test tick the row too late to prove anything.

The service side has a similar gap. The chunk test asserts that Inserted plus Updated equals 1001, which is right for a set of fixed codes that may or may not be there already. It cannot tell the two counts apart, though: 1001 inserts and 0 updates passes, and so does the reverse. If a second send counted everyone as new, that sum would still be 1001.

I leave that test as it is and add one beside it with codes of its own, made from a random prefix so the first send is all inserts. It sends 501 people, then all 1001. The first result should be 501 inserted and 0 updated. The second should be a total of 1001 with 500 inserted and 501 updated. The names carry the prefix as well, so that a match on names could not blur the result.

I pick 501 rather than a round 500 on purpose. With chunks of 500, the second send has a first chunk that is all updates, a second chunk with one update and 499 inserts, and a last chunk with one insert. That makes the summary add up both counts over batches that differ in kind, including one that mixes them. Splitting exactly at 500 would leave every batch purely one or the other. I expect the CRM to match people by their accounting code; if it does not, this test is the place where that should show.

For documents the follow-up pass matters more, because booking one twice would create a second factor in accounting. The register test already collects the booked documents, those that were in the first lookup and now have an accounting code. I add a check that none of their ids comes back from FetchDocumentLookupAsync with its default arguments, the same call that supplies the list before registering. I prefer this to clicking through the form a second time, as a pass over an empty or leftover list would probably end in some other message, and the lookup answers the question directly.

Nothing existing gets looser. The marking test keeps its name and still demands that the late row is unmarked after the first sync, as the false in the second pair. The customers and products pass clicks the same four buttons in the same order, and the register test the same three. The class summary at the top lists what the tests cover, so it has to mention the later sync and the repeated send. What remains to be confirmed by running is that OnCrm is already false for both new people straight after loading, which I expect since neither has been sent.

@@ -4,7 +4,8 @@
  * BrateRioUi helpers. The constructor runs before every test, resetting Settings and filling the
  * CRM and accounting connection values so each test starts from the same configuration. The tests
  * cover a full load-select-sync-poll pass for customers and products, marking only the rows that
- * were sent, booking CRM documents into accounting, and chunked sending.
+ * were sent, a later sync taking along the rows left behind, booking CRM documents into
+ * accounting, chunked sending, and sending again what the CRM already has.
  */
 using BrateRio.Forms;
 using BrateRio.Properties;
@@ -30,8 +31,8 @@
 
     public BrateRioSyncTests(CrmStandIn crm)
     {
-        // Batch ids carry the time to the second: each test sends in a second of its own.
-        Thread.Sleep(1000 - DateTime.Now.Millisecond);
+        // Each test sends in a second of its own.
+        NextSecond();
         Settings.Default.Reset();
         Settings.Default.CrmUrl = crm.Url;
         Settings.Default.ApiKey = crm.Key;
@@ -49,6 +50,40 @@
     }
 
     /// <summary>
+    /// Waits for the next second to begin. Batch ids carry the time to the second, so two sends
+    /// must not start within the same one.
+    /// </summary>
+    private static void NextSecond() => Thread.Sleep(1000 - DateTime.Now.Millisecond);
+
+    /// <summary>
+    /// Clicks the buttons in order, awaiting each one until it is enabled again, since SetBusy
+    /// keeps it disabled while its work runs.
+    /// </summary>
+    private static async Task ClickInOrder(Form form, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var button = Get<SimpleButton>(form, name);
+            button.PerformClick();
+            await Until(() => button.Enabled);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a person into accounting and returns its name, which is random so the row can be
+    /// found uniquely after loading; the mobile reuses the name's six hex characters.
+    /// </summary>
+    private string AddPerson(string word)
+    {
+        var accounts = AccountService.With(_svc.GetAccountingConnection());
+        var group = accounts.FetchPersonGroups("").Result.Response.First();
+        var suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+        var name = word + " " + suffix;
+        Assert.False(accounts.InsertPerson(new NewPersonInput { Name = name, KolCode = group.KolCode, GroupCode = group.GroupCode, Mobile = "0936" + suffix }).Result.HasError);
+        return name;
+    }
+
+    /// <summary>
     /// The same pass runs against the customers form and the products form.
     /// </summary>
     [Theory]
@@ -61,14 +96,7 @@
         {
             var form = products ? new FrmSyncProducts() : (Form)new FrmSyncCustomers();
             form.Show();
-            // The buttons are clicked in order, and each one is awaited until it is enabled again,
-            // since SetBusy keeps it disabled while its work runs.
-            foreach (var name in new[] { "btnLoad", "btnSelectAll", "btnSync", "btnPoll" })
-            {
-                var button = Get<SimpleButton>(form, name);
-                button.PerformClick();
-                await Until(() => button.Enabled);
-            }
+            await ClickInOrder(form, "btnLoad", "btnSelectAll", "btnSync", "btnPoll");
             lastSync = Get<Label>(form, "lblLastSync").Text;
         });
 
@@ -87,35 +115,46 @@
     [Fact]
     public void Sync_MarksOnlyTheRowsItSent()
     {
-        // Inserts a person with a random name so the row can be found uniquely after loading; its
-        // mobile reuses the name's six hex characters.
-        var accounts = AccountService.With(_svc.GetAccountingConnection());
-        var group = accounts.FetchPersonGroups("").Result.Response.First();
-        var name = "Late " + Guid.NewGuid().ToString("N").Substring(0, 6);
-        Assert.False(accounts.InsertPerson(new NewPersonInput { Name = name, KolCode = group.KolCode, GroupCode = group.GroupCode, Mobile = "0936" + name.Substring(5) }).Result.HasError);
+        // Both people are new, so neither is on the CRM before this test sends it.
+        var sent = AddPerson("Sent");
+        var late = AddPerson("Late");
         // SyncItemRow is private, so its properties are read and written through TypeDescriptor.
         object Value(object row, string property) => TypeDescriptor.GetProperties(row)[property].GetValue(row);
         void Tick(object row) => TypeDescriptor.GetProperties(row)["Selected"].SetValue(row, true);
-        var lateMarked = true;
+        // Recorded after loading and after each sync: the marks of the two rows, and the CRM's codes.
+        var marks = new List<(bool Sent, bool Late)>();
+        var lookups = new List<string[]>();
         Run(async () =>
         {
             var form = new FrmSyncCustomers();
             form.Show();
-            var load = Get<SimpleButton>(form, "btnLoad");
-            load.PerformClick();
-            await Until(() => load.Enabled);
+            await ClickInOrder(form, "btnLoad");
             var rows = Get<System.Collections.IList>(form, "_rows").Cast<object>().ToList();
-            var late = rows.First(r => (string)Value(r, "Name") == name);
-            // Ticking some other row keeps the batch non-empty, so the sync runs and the late row
-            // is ticked only after the batch was built.
-            Tick(rows.First(r => (string)Value(r, "Name") != name));
+            var sentRow = rows.First(r => (string)Value(r, "Name") == sent);
+            var lateRow = rows.First(r => (string)Value(r, "Name") == late);
+            async Task Record()
+            {
+                marks.Add(((bool)Value(sentRow, "OnCrm"), (bool)Value(lateRow, "OnCrm")));
+                lookups.Add((await _svc.FetchAllCustomerLookupAccCodesAsync()).ToArray());
+            }
+            await Record();
+            // One ticked row makes the batch, so the late row is ticked only after it was built.
+            Tick(sentRow);
             var sync = Get<SimpleButton>(form, "btnSync");
             sync.PerformClick();
-            Tick(late); // ticked while the sync is under way
+            Tick(lateRow); // ticked while the sync is under way
             await Until(() => sync.Enabled);
-            lateMarked = (bool)Value(late, "OnCrm");
+            await Record();
+            // The next sync takes the late row along.
+            NextSecond();
+            Tick(lateRow);
+            await ClickInOrder(form, "btnSync");
+            await Record();
         });
-        Assert.False(lateMarked);
+        Assert.Equal(new[] { (false, false), (true, false), (true, true) }, marks);
+        // Each sync brought the CRM exactly one code it did not have.
+        Assert.Single(lookups[1].Except(lookups[0]));
+        Assert.Single(lookups[2].Except(lookups[1]));
     }
 
     [Theory]
@@ -131,15 +170,12 @@
             var form = new FrmSyncInvoices();
             form.Show();
             Get<RadioButton>(form, quote ? "rbQuote" : "rbInvoice").Checked = true;
-            foreach (var name in new[] { "btnLoad", "btnSelectAll", "btnRegister" })
-            {
-                var button = Get<SimpleButton>(form, name);
-                button.PerformClick();
-                await Until(() => button.Enabled);
-            }
+            await ClickInOrder(form, "btnLoad", "btnSelectAll", "btnRegister");
         });
 
         var booked = _svc.FetchDocumentLookupAsync(quote, accCodeMissing: false).Result.Where(d => before.Any(b => b.Id == d.Id)).ToList();
+        // A booked document is no longer offered, or the next pass would book it twice.
+        Assert.DoesNotContain(_svc.FetchDocumentLookupAsync(quote).Result, d => booked.Any(b => b.Id == d.Id));
         // The last message must report booked against the before count, and each booked code must
         // name a factor with rows under the matching title code.
         Assert.Contains($"{booked.Count:N0} از {before.Count:N0} سند با موفقیت ثبت شد.", log.Last());
@@ -161,4 +197,19 @@
         Assert.Contains("کل 1,001", result.Message);
         Assert.Subset(_svc.FetchAllCustomerLookupAccCodesAsync().Result, people.Select(p => p.Code).ToHashSet());
     }
+
+    [Fact]
+    public void SendingAgain_UpdatesThePeopleOnCrm_AndInsertsTheRest()
+    {
+        // The random prefix makes every code new to the CRM. The first 501 people end one into the
+        // second chunk of 500, so the second send has a chunk with both updates and inserts.
+        var prefix = "AG-" + Guid.NewGuid().ToString("N").Substring(0, 6) + "-";
+        var people = Enumerable.Range(1, 1001).Select(i => new Account { Code = prefix + i, Name = "شخص " + prefix + i }).ToList();
+        var first = _svc.SendSelectedCustomersAsync(people.Take(501).ToList()).Result;
+        Assert.Equal(("completed", 501, 0), (first.Status, first.Summary.Inserted, first.Summary.Updated));
+
+        NextSecond();
+        var again = _svc.SendSelectedCustomersAsync(people).Result;
+        Assert.Equal(("completed", 1001, 500, 501), (again.Status, again.Summary.Total, again.Summary.Inserted, again.Summary.Updated));
+    }
 }
